A sculpture with a nonzero daily appreciation gains that amount on every appreciation pass, with no upper bound, so in a long game it can become worth far more than its original price. Let tuners limit total appreciation relative to the initial value. Without a configured limit, growth should stay as it is today. The one-time death bonus should always be paid in full, and value already gained should never be taken away.

AppreciateSculpture adds mAppreciateDailyValue to mAppreciationAmount on every call and never compares the running total with anything. The only way to get no growth is a daily value of 0, which turns appreciation off altogether. The death branch speeds things up, because it adds kBonusForScultporsDeath and multiplies the daily value by kAppreciationMultiplierForDeadSims, which is 2. GameObject's value code calls this method and reads the component's Value, so the unbounded total probably ends up in the object's price.

I want the limit to be a tunable expressed as a multiple of mInitialValue. A flat Simoleon cap would be generous for a cheap piece and tight for an expensive one, while a multiple scales with the piece. The default is 0, meaning no limit, so existing games behave as before until someone chooses a number. I could instead clear mAppreciateDailyValue once the limit is reached, but that would lose the sculpture's rate, and raising the limit later could not bring growth back. Calculating the permitted increase on each call leaves the daily value intact and needs no extra state, since mInitialValue and mAppreciationAmount are enough.

Take an initial value of 200, a daily value of 40, a living sculptor and an accumulated appreciation of 380. Today the next call gives 420, and the one after gives 460. With a multiplier of 2, the limit is 400, so the next call adds only the remaining 20 and later calls add nothing. With the multiplier at 0, the results are still 420 and 460.

The death bonus needs care. It is a single event rather than daily growth, so I pay it before working out the remaining room, and it may push the total over the limit. If the sculptor in that example has just died, today's call adds 100 and then the doubled daily value of 80, giving 560. With a multiplier of 2, the bonus brings the total to 480, no room remains, and the total stays at 480. The bonus still counts towards the limit: starting from 250, it gives 350, and the daily part is cut from 80 to 50. A sculpture that is already over a newly chosen limit has negative room, so the increase has to be 0 rather than that negative number, otherwise the sculpture would lose value.

Tests should pin down the unlimited default, the partial last step from 380 to 400, and a further call that leaves 400 unchanged. They should also cover the death bonus landing above the limit and a total already above the limit that does not shrink. The comment on AppreciateSculpture says that later calls add 80, which holds only without a limit, so it has to say so. Whether the game's tuning data also needs an entry for the new value still has to be checked, but the default in code is harmless either way.

@@ -128,6 +128,13 @@
 		private static int kBonusForScultporsDeath = 100 ;
 
 		/// <summary>
+		/// Example: with 2, a sculpture with an initial value of 200 stops its daily growth once it
+		/// has appreciated by 400. The default of 0 leaves appreciation unlimited.
+		/// </summary>
+		[Tunable, TunableComment("Total appreciation at which daily appreciation stops, as a multiple of the initial value. Zero or less means no limit")]
+		private static float kMaxAppreciationMultiplier = 0.0f;
+
+		/// <summary>
 		/// Delay used by StartMelting when startImmediately is false.
 		/// </summary>
 		[Tunable, TunableComment("Time (in hours) until the ice sculpture melts the first time")]
@@ -465,7 +472,8 @@
 		/// <summary>
 		/// Example: a daily value of 40 with a dead sculptor adds 100 once, doubles the daily value
 		/// to 80, then adds 80, for 180 in that call. Later calls add 80. A daily value of 0 means
-		/// no appreciation at all.
+		/// no appreciation at all. These figures assume no limit: kMaxAppreciationMultiplier can
+		/// reduce the daily part, but never the death bonus.
 		/// </summary>
 		public void AppreciateSculpture()
 		{
@@ -480,8 +488,27 @@
 					// separated these two bonuses to be more flexible
 					mAppreciateDailyValue *= kAppreciationMultiplierForDeadSims;
 				} 
-				mAppreciationAmount += mAppreciateDailyValue;
-			}
+				mAppreciationAmount += GetAllowedDailyAppreciation();
+			}
+		}
+
+		/// <summary>
+		/// Returns the daily value, cut down to the room left under the limit. A total already over
+		/// the limit gives 0, so the sculpture never loses value.
+		/// </summary>
+		private float GetAllowedDailyAppreciation()
+		{
+			if (kMaxAppreciationMultiplier <= 0.0f)
+			{
+				return mAppreciateDailyValue;
+			}
+
+			float remaining = (mInitialValue * kMaxAppreciationMultiplier) - mAppreciationAmount;
+			if (remaining <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Math.Min(mAppreciateDailyValue, remaining);
 		}
 
 		/// <summary>
